Editing text is supposed to bring up a Russian keyboard for Cyrillic text and an English one otherwise, but this works only when the installed layout is named exactly "Russian" or "US". Someone whose only Russian layout is a typewriter variant, or whose only English layout is the United Kingdom one, gets no switch at all. Any installed layout of the wanted language should serve when the exactly named one is absent; where that one exists, it must still be chosen. The layout in use before the switch must also come back afterwards when several installed entries share the wanted name.

OnRLang takes one character code and sorts it into two cases. Codes from 1040 to 1105, the digits and -1 count as Russian, and everything else does not. In each case it walks the installed input languages, compares LayoutName with a fixed string, "Russian" or "US", and switches on a match. That comparison is the only thing tying the decision about the text to a real keyboard.

The trouble is that a layout name is narrower than a language. Windows offers several layouts for Russian and several for English, and each has a display name of its own. With only a typewriter layout for Russian, the equality test never holds, the loop ends, and the user goes on typing in whatever layout was active. The existing comment admits as much: with no layout named "Russian", neither the current layout nor the remembered name changes.

The code sees which language is wanted but cannot express it. What I need is a second criterion that identifies the language of an installed entry regardless of the name its layout carries. InputLanguage provides this through its Handle, whose low word is the Windows language identifier. The low ten bits of that word are the primary language, which is 0x19 for Russian and 0x09 for English.

Another candidate is the Culture property, compared on its two-letter language name. It reads better, but it has to build a CultureInfo from the identifier, and I expect that can fail for locales that have no fixed identifier. One unusual keyboard in the list should not break the start of a text edit. Masking the handle is plain arithmetic and cannot fail that way, so I accept three small numeric constants with comments.

A longer list of accepted names is the other obvious route, and it suits the present string comparison. I reject it because the list is never complete, and display names probably also vary between Windows versions and system languages. Matching on a prefix such as "Russian" has the same weakness, and it does nothing for English, where "United Kingdom" shares only its first letter with "US".

The exact name still has to win. Anyone who has both "Russian" and a typewriter variant gets "Russian" today, and that must not depend on the order of installation. So FindLayout goes through the whole list, keeps any entry with the wanted name separately from the first entry that merely has the right language, and looks at the second only when the first is missing.

There is a subtlety in which named entry wins. The present loops do not stop at a match, so with two entries called "US" the later one ends up active. I keep that by letting a later named match overwrite an earlier one. The fallback has no earlier behaviour to respect, so the first entry of the language is a reasonable and predictable choice there.

The same unstopped loop has a worse effect on the remembered name. Suppose the user is on "German" and two installed entries are called "US". The first match stores "German" and switches; the second match then stores "US", because that is now the current layout. OFFLang restores by name, so the user is left on "US" and never gets "German" back.

Separating the search from the switch cures this without special handling. SwitchTo asks FindLayout for a single target, records the current layout name once, and assigns the target once. In the example the last "US" entry becomes active as before, but the remembered name is "German", which is what OFFLang should look for. Both branches of OnRLang then become one call each, differing only in the name and the language number.

The fallback raises a question that the exact match does not: what if the user is already typing in a layout of the right language? Someone with two Russian variants, neither named "Russian", may be on the second of them. Moving that person to the first would be a pointless disturbance. So when no named entry exists, FindLayout checks the current input language first and returns it if it already fits. An exactly named layout still takes precedence over the current one, as it does now.

To follow one input through, take 'Д', code 1044, with "US" active and only "US" and "Russian (Typewriter)" installed. Under the present lines 1044 falls in the Russian range, no name equals "Russian", and the layout stays "US". Under the new ones the typewriter entry has language word 0x0419, which masked with 0x3FF gives 0x19. It becomes the target, "US" is remembered, and the keyboard switches.

For the other side, take 'A', code 65, with "Russian" active and "United Kingdom" as the only English layout. Today nothing equals "US", so the user types Latin text on a Russian keyboard. With the fallback, the word 0x0809 masked with 0x3FF gives 0x09, so the United Kingdom layout is chosen and "Russian" is remembered. If neither the name nor the language is installed, FindLayout returns null and SwitchTo leaves both the layout and the remembered name alone, as happens now.

Nothing is needed from callers. The signatures of OnRLang and OFFLang stay as they are, and the text editor that calls Lang.Instance.OFFLang() goes on doing so. The restore keeps working by layout name, which suits the fallback too, since the remembered name is always that of a layout that was really active. The opening comment and the summary of OnRLang do need to mention the fallback, because the opening comment otherwise describes a strict choice between two names.

A check should pin down four situations: a named layout beside a variant, where the name wins; only a variant, where the variant is chosen; a variant already active, where it stays; and two entries sharing the wanted name, where OFFLang returns to the layout used before. Since InputLanguage reads the real system list, this probably means trying it on a machine with those keyboards installed. The masking can be checked by hand from the values above.

@@ -1,8 +1,9 @@
 /*
  * Switches the Windows keyboard layout to suit text about to be edited, and later switches it
  * back. OnRLang looks at one character code: Cyrillic letters, digits or -1 select the installed
- * "Russian" layout, and anything else selects "US"; the layout active beforehand is remembered by
- * name. OFFLang then reselects the layout with that name. Switching happens only when
+ * "Russian" layout, and anything else selects "US". When the layout with that name is missing,
+ * another installed layout of the same language is used. The layout active beforehand is remembered
+ * by name. OFFLang then reselects the layout with that name. Switching happens only when
  * UserOptions.Instance.ShowRLang is set, and the two calls bracket an edit, as the in-place MText
  * editor wrapper does. The file also holds a static table of fixed GUID strings.
  */
@@ -22,6 +23,18 @@
         /// Layout name to restore in OFFLang; null means there is nothing to restore.
         /// </summary>
         string m_previousLanguageName;
+        /// <summary>
+        /// Bits of an input language handle that hold the Windows primary language identifier.
+        /// </summary>
+        const long PrimaryLanguageMask = 0x3FF;
+        /// <summary>
+        /// Primary language identifier of Russian, whatever the layout is called.
+        /// </summary>
+        const long RussianLanguageId = 0x19;
+        /// <summary>
+        /// Primary language identifier of English, shared by all its regional variants.
+        /// </summary>
+        const long EnglishLanguageId = 0x09;
 
         #endregion
         #region Properties
@@ -42,7 +55,8 @@
         }
         /// <summary>
         /// symb is a UTF-16 character code, or -1 when there is no character to look at; the MText
-        /// editor wrapper passes -1 for empty text.
+        /// editor wrapper passes -1 for empty text. The layouts named "Russian" and "US" are
+        /// preferred; without them any installed Russian or English layout is taken.
         /// </summary>
         public void OnRLang(int symb)
         {
@@ -53,29 +67,11 @@
                 // '5' (53) select the Russian layout, while 'A' (65) selects US.
                 if ((symb >= 1040 && symb <= 1105) || symb == -1 || (symb >= '0' && symb <= '9'))
                 {//if russian
-                    // The loop does not stop at the first match. If no installed layout is named
-                    // "Russian", neither the current layout nor the remembered name changes.
-                    for (int i = 0; i < InputLanguage.InstalledInputLanguages.Count; i++)
-                    {
-                        if (InputLanguage.InstalledInputLanguages[i].LayoutName == "Russian")
-                        {
-                            // Saved just before switching, so OFFLang returns to whatever layout
-                            // was active before this call.
-                            m_previousLanguageName = InputLanguage.CurrentInputLanguage.LayoutName;
-                            InputLanguage.CurrentInputLanguage = InputLanguage.InstalledInputLanguages[i];
-                        }
-                    }
+                    SwitchTo("Russian", RussianLanguageId);
                 }
                 else
                 {//if not russian
-                    for (int i = 0; i < InputLanguage.InstalledInputLanguages.Count; i++)
-                    {
-                        if (InputLanguage.InstalledInputLanguages[i].LayoutName == "US")
-                        {
-                            m_previousLanguageName = InputLanguage.CurrentInputLanguage.LayoutName;
-                            InputLanguage.CurrentInputLanguage = InputLanguage.InstalledInputLanguages[i];
-                        }
-                    }
+                    SwitchTo("US", EnglishLanguageId);
                 }
             }
             else
@@ -83,6 +79,21 @@
                 // With the option off no switch was made, so clearing the name keeps OFFLang from
                 // changing the layout.
                 m_previousLanguageName = null;
+            }
+        }
+        /// <summary>
+        /// Activates the layout found for the given name and language. If there is none, neither
+        /// the current layout nor the remembered name changes.
+        /// </summary>
+        void SwitchTo(string layoutName, long languageId)
+        {
+            InputLanguage target = FindLayout(layoutName, languageId);
+            if (target != null)
+            {
+                // Saved once, just before switching, so OFFLang returns to whatever layout was
+                // active before this call.
+                m_previousLanguageName = InputLanguage.CurrentInputLanguage.LayoutName;
+                InputLanguage.CurrentInputLanguage = target;
             }
         }
         public void OFFLang()
@@ -99,6 +110,44 @@
                     }
                 }
             }
+        }
+
+        #endregion
+        #region Layout lookup
+
+        /// <summary>
+        /// Returns the installed layout with the given name or, failing that, one of the given
+        /// language; null when neither is installed.
+        /// </summary>
+        static InputLanguage FindLayout(string layoutName, long languageId)
+        {
+            InputLanguage named = null;
+            InputLanguage sameLanguage = null;
+            for (int i = 0; i < InputLanguage.InstalledInputLanguages.Count; i++)
+            {
+                InputLanguage candidate = InputLanguage.InstalledInputLanguages[i];
+                if (candidate.LayoutName == layoutName)
+                {
+                    // Of several layouts with the same name the last one is used.
+                    named = candidate;
+                }
+                else if (sameLanguage == null && IsLanguage(candidate, languageId))
+                {
+                    sameLanguage = candidate;
+                }
+            }
+            if (named != null)
+            {
+                return named;
+            }
+            // A user already typing in a suitable layout is not moved to another variant of it.
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            return IsLanguage(current, languageId) ? current : sameLanguage;
+        }
+        static bool IsLanguage(InputLanguage language, long languageId)
+        {
+            // The low word of the handle is the language identifier, e.g. 0x0419 for Russian.
+            return (language.Handle.ToInt64() & PrimaryLanguageMask) == languageId;
         }
 
         #endregion
